Event monologues shown through ShowMonoLogueByType take their hold time and title height from whatever monologue came before. After a map move with a short lifetime, a level-up message vanishes just as early and may sit at the wrong height. If an event message is the first one shown, it has no hold time at all and fades straight out.

Event monologues should always stay for the default 3 seconds with the title at the basic height. Search_Nothing should use the lower height, since it shows the same texts as field type 0. The other monologues should look and last as they do now.

The overlay carries two pieces of presentation state besides its texts: monologueLifeTime, which the comment on the field describes as the delay of the fade-out tween, and the local y position of the title label. Both outlive a single show, because one is a plain field and the other lives on a label that is reused every time. A show that leaves either of them alone therefore inherits it from an earlier one.

ShowMonologue, ShowMonologueReservation and the map-move show all assign both values before they start the fade. The event-type show does not. It works out a title and a substance, writes them to the labels, arms the finish callback and starts the tween. Its own comment says that it sets neither the lifetime nor the title position and that the previous values stay in effect. That describes the behaviour accurately, but I can see no sense in which it is a useful one: a level-up text has nothing to do with the map move that happened before it.

The first-show case is the worst. monologueLifeTime has no initialiser, so it starts at 0. If the first monologue of a session is Search_Exp, the tween runs to full alpha over one second and the fade-out then gets a delay of 0. The player sees the text arrive and leave without any moment at rest. With the default applied, the same call holds for 3 seconds, the value of FADE_OUT_DELAY_TIME.

The carried-over case is quieter but easy to construct. Take a map move to field type 0 with a lifetime of 1.5, followed by Char_LevelUp. Under the present lines the move leaves the title at y 60 and the lifetime at 1.5, and the level-up message then uses both. What I want is y 80 and 3 seconds for that second message, whatever came first.

The smallest repair would be two assignments at the top of the event-type show. That would work, but it would leave four copies of the same sequence: set the lifetime, place the title, fill both labels, arm the callback, start the tween. The fault exists precisely because one copy of that sequence lacks two steps, and nothing in the present shape would stop a fifth show from repeating the omission.

So I prefer a single private method, BeginMonologue, that takes the title, the substance, the title height and the lifetime, and performs the whole sequence. None of its parameters has a default, so a show cannot compile without stating how high the title sits and how long it stays. The four public methods then only decide what to display, and the fade starts in one place.

Another option is to restore the defaults when the fade-out finishes. I reject it because a new monologue can begin while an earlier one is still fading or holding, and in that case the reset would not have run yet. Giving monologueLifeTime an initial value of 3 would cure only the first show and leave the inheritance in place. Setting the values at the start of each show covers both situations.

The title height for Search_Nothing needs a decision. That event looks up the title under Nothing and the substance under Nothing_Mono_ with a suffix from 1 to 3, both in the Logue_Search table. The map-move branch for field type 0 uses exactly those keys and places the title at MONO_TITLE_NOTHING_POSITION_Y, which is 60. The same words ought to sit at the same height, so Search_Nothing takes 60 and every other event type takes 80. Today, a Search_Nothing that follows a move to field type 5 appears at 80, purely because the move left it there.

In the event-type show I hold that choice in a local, titlePositionY, which starts at the basic height and is lowered only in the Search_Nothing case. Types that the switch does not list therefore get the basic height without further handling. Search_Item and unlisted types still leave the key prefix empty, as the comment there says. Which texts they produce is a separate matter, and I leave the lookups alone.

The map-move show needs slightly more rearranging, since it writes to the labels inside both branches. I let each branch fill title, substance and titlePositionY, and start the monologue once after the branches. The keys, the random range and the order of lookup and roll remain the same. For field type 5 with a roll of 2 the substance key is still 5_2, the title is still the field's name, and the height is still 80.

One small side effect is that the lookups now finish before any label or the lifetime is touched. If fieldData turned out to be null for an unknown field type, reading its Name would still throw as it does now, but the lifetime and title position would not already have been altered. I do not add a guard for that, because it is a different question from the one at hand.

Within the shared method I keep the order the direct show uses: lifetime first, then position, then texts, then the callback and the tween. The lifetime has to be in place before the fade-in completes, and assigning it up front guarantees that. The calls to ClearEventListAndSetFinishedMethod and TweenAlpha.Begin keep their arguments, so the one-second fade-in is unaffected for every show.

For callers, no public signature changes. EffectManager holds a public Ingame_Monologue field called mono, and anything reached through it compiles as before. I considered an optional lifetime on the event-type show to match the reservation one, but nothing here calls for it. The visible difference is confined to event monologues: a fixed 3 second hold and a fixed title height. The comments on monologueLifeTime and on the lower title constant need to follow, since the second one ties 60 to field type 0 alone.

A test should pin down independence from history. On a fresh component, showing Search_Exp should leave monologueLifeTime at 3 and the title at y 80. After a move to field type 0 with a lifetime of 1.5, Char_LevelUp should give the same pair, and Search_Nothing after a move to field type 5 should give 3 and 60. It is also worth checking that a reservation shown with an explicit lifetime of 5 still keeps 5, so that the shared path does not flatten every show to the default. These checks probably need a play-mode scene, because the labels and the tween are real components.

@@ -34,12 +34,14 @@
 
     const float FADE_OUT_DELAY_TIME = 3f;
     /// <summary>
-    /// Seconds the monologue stays at full alpha, used as the delay of the fade-out tween.
+    /// Seconds the monologue stays at full alpha, used as the delay of the fade-out tween. Every
+    /// show sets it through BeginMonologue, so no show inherits the value of an earlier one.
     /// </summary>
     float monologueLifeTime;
 
     /// <summary>
-    /// Title y position for a field type of 0; every other show that sets the position uses 80.
+    /// Title y position for the Nothing texts, which ShowMonologue_MoveMap shows for a field type
+    /// of 0 and ShowMonoLogueByType shows for Search_Nothing; every other show uses 80.
     /// </summary>
     const float MONO_TITLE_NOTHING_POSITION_Y = 60f;
     const float MONO_TITLE_BASIC_POSITION_Y = 80f;
@@ -56,28 +58,30 @@
     {
 
         // A direct show always stays for the default 3 seconds.
-        monologueLifeTime = FADE_OUT_DELAY_TIME;
-
-
-        lbMonologueTitle.transform.localPosition = new Vector2(0, MONO_TITLE_BASIC_POSITION_Y);
+        BeginMonologue(_title, _substance, MONO_TITLE_BASIC_POSITION_Y, FADE_OUT_DELAY_TIME);
+
+    }
+
+    // 예약내용으로 노출
+    public void ShowMonologueReservation(float _lifeTime = FADE_OUT_DELAY_TIME)
+    {
+        BeginMonologue(monoTitleReservation, monoSubTitleReservation, MONO_TITLE_BASIC_POSITION_Y, _lifeTime);
+    }
+
+    /// <summary>
+    /// Common start of every Show method. The lifetime and the title position outlive a single
+    /// show, so both are set here each time together with the texts.
+    /// </summary>
+    /// <param name="_titlePositionY">local y position of the title label</param>
+    /// <param name="_lifeTime">seconds to stay at full alpha before the fade-out</param>
+    private void BeginMonologue(string _title, string _substance, float _titlePositionY, float _lifeTime)
+    {
+        monologueLifeTime = _lifeTime;
+
+        lbMonologueTitle.transform.localPosition = new Vector2(0, _titlePositionY);
 
         lbMonologueTitle.text = _title;
         lbMonologueSubstance.text = _substance;
-
-        ClearEventListAndSetFinishedMethod(true);
-        TweenAlpha.Begin(objMonologue, 1f, 1f);
-
-    }
-
-    // 예약내용으로 노출
-    public void ShowMonologueReservation(float _lifeTime = FADE_OUT_DELAY_TIME)
-    {
-        monologueLifeTime = _lifeTime;
-
-        lbMonologueTitle.transform.localPosition = new Vector2(0, MONO_TITLE_BASIC_POSITION_Y);
-
-        lbMonologueTitle.text = monoTitleReservation;
-        lbMonologueSubstance.text = monoSubTitleReservation;
 
         ClearEventListAndSetFinishedMethod(true);
         TweenAlpha.Begin(objMonologue, 1f, 1f);
@@ -96,12 +100,15 @@
         string monoKind = "";
 
         // The event type picks a key prefix; Search_Item and any type not listed leave it empty.
-        // This method sets neither the lifetime nor the title position, so the values left by the
-        // previous show stay in effect.
+        // Search_Nothing shows the same texts as a field type of 0, so it also takes the lower
+        // title position; every other type uses the basic one.
+        float titlePositionY = MONO_TITLE_BASIC_POSITION_Y;
+
         switch (_Type)
         {
             case BlackSurvival.Model.UserEventType.Search_Nothing:
                 monoType = "Nothing";
+                titlePositionY = MONO_TITLE_NOTHING_POSITION_Y;
                 break;
             case BlackSurvival.Model.UserEventType.Search_Exp:
                 monoType = "Exp";
@@ -166,12 +173,8 @@
         title = LocalizationControl.GetTextData(eTextPath_01.Game_Log, eTextPath_02.Logue_Search, monoType);
         substance = LocalizationControl.GetTextData(eTextPath_01.Game_Log, eTextPath_02.Logue_Search, monoKind);
 
-        lbMonologueTitle.text = title;
-        lbMonologueSubstance.text = substance;
-
-        ClearEventListAndSetFinishedMethod(true);
-
-        TweenAlpha.Begin(objMonologue, 1f, 1f);
+        // An event monologue always stays for the default 3 seconds, whatever was shown before.
+        BeginMonologue(title, substance, titlePositionY, FADE_OUT_DELAY_TIME);
     }
 
     public void ShowMonologue_MoveMap(int _fieldType, float _lifeTime = FADE_OUT_DELAY_TIME)
@@ -180,37 +183,39 @@
 
         FieldTypeData fieldData = GameDB.fieldType.Find(_fieldType);
 
-        monologueLifeTime = _lifeTime;
+        string title;
+        string substance;
+        float titlePositionY;
 
         // Field type 0 gets the Nothing texts from the search table and the lower title position;
         // any other type shows the field's name as the title.
         if (_fieldType == 0)
         {
-            lbMonologueTitle.transform.localPosition = new Vector2(0, MONO_TITLE_NOTHING_POSITION_Y);
-
-            lbMonologueTitle.text = LocalizationControl.GetTextData(eTextPath_01.Game_Log, eTextPath_02.Logue_Search, "Nothing");
+            titlePositionY = MONO_TITLE_NOTHING_POSITION_Y;
+
+            title = LocalizationControl.GetTextData(eTextPath_01.Game_Log, eTextPath_02.Logue_Search, "Nothing");
 
             // Only format argument 2, the random number, appears in the pattern, so the key is
             // Nothing_Mono_1 to Nothing_Mono_3.
             string monoKind = string.Format("Nothing_Mono_{2}", eTextPath_01.Game_Log, eTextPath_02.Logue_Search,
                 UnityEngine.Random.Range(1, 4));
-            lbMonologueSubstance.text = LocalizationControl.GetTextData(eTextPath_01.Game_Log, eTextPath_02.Logue_Search, monoKind);
+            substance = LocalizationControl.GetTextData(eTextPath_01.Game_Log, eTextPath_02.Logue_Search, monoKind);
         }
         else
         {
-            lbMonologueTitle.transform.localPosition = new Vector2(0, MONO_TITLE_BASIC_POSITION_Y);
-
-            lbMonologueTitle.text = fieldData.Name;
+            titlePositionY = MONO_TITLE_BASIC_POSITION_Y;
+
+            title = fieldData.Name;
 
 
             // Example: field type 5 with a roll of 2 gives the key 5_2, which is looked up in the
             // Map_Mono table.
             string monoKind = string.Format("{0}_{1}", _fieldType, UnityEngine.Random.Range(1, 4));             // 1~3 MaxMonoCount
 
-            lbMonologueSubstance.text = LocalizationControl.GetTextData(eTextPath_01.Game_Log, eTextPath_02.Map_Mono, monoKind);
-        }
-        ClearEventListAndSetFinishedMethod(true);
-        TweenAlpha.Begin(objMonologue, 1f, 1f);
+            substance = LocalizationControl.GetTextData(eTextPath_01.Game_Log, eTextPath_02.Map_Mono, monoKind);
+        }
+
+        BeginMonologue(title, substance, titlePositionY, _lifeTime);
 
     }
 
